The serial driver for the Tremol printers loses step with the printer too easily. If a late answer to an earlier command is still waiting on the port, the driver takes it as a sign that the current command failed and sends that command again, which is risky for receipt lines and payments. An answer with a damaged length byte can even end in an unrelated exception. Late answers should be passed over, damaged ones survived with the usual resend, and an unreadable answer recorded as the cause of failure. The port log should show every complete answer, including those not used.

The weak spot is the way an answer is read. ReadAnswer collects bytes from STX until the count given by LEN is reached, then runs one combined check: the end byte, the minimum size, the message number and the checksum. If any of these fails it returns null, and null means the command must be sent again. Four different situations get the same reaction, and for one of them that reaction is wrong.

The wrong one is the message number. An answer with a good checksum and another number is not damaged at all; it is a sound answer to an earlier message. It says nothing about the command just sent, whose own answer is probably still on its way. Sending the command again at that moment gives the printer the same message twice. The printer may recognise a repeated number, but I would rather not depend on that for an item or a payment.

The state also sustains itself. Suppose message 41h is answered slowly, the read times out, the frame goes out again and the printer answers both copies. The first answer is accepted and the second stays on the port. Message 42h then reads the leftover 41h answer, body[1] != number holds, null comes back and 42h is sent a second time. The second try picks up the first 42h answer and leaves another behind, so 43h meets the same fate. One slow answer can double every command after it.

With the new reading, 42h meets the leftover 41h answer, finds its checksum good and its number different, and simply reads on. The next frame carries 42h and is returned. The port is clean again and 42h has gone out once. If no further answer arrives, the read should end in the timeout that SendMessage already catches, so a truly lost answer still leads to a resend.

The second fault is the length byte. The loop condition works out answer[1] - 0x20 + 4 without asking whether LEN makes sense. For the bytes 02 05 that is minus 23, so the loop stops with two bytes collected, and GetRange(1, answer.Count - 4) is asked for minus two elements. That throws ArgumentOutOfRangeException, which the catch filter does not accept, since it takes only TimeoutException and IOException. A single damaged byte therefore escapes the resend altogether.

An answer always has LEN, NBL and CMD plus six status bytes, so the smallest honest LEN is 29h. I test the byte when it arrives: anything lower cannot begin an answer, so what was collected is dropped and the search for STX goes on. For 02 05 nothing is thrown; the rest of the broken answer is skipped as noise until another STX, a NAK or a timeout. A second 02 straight after the first deserves its own case, because it is more likely the real start, and keeping it saves an otherwise good answer.

There is a small cost. A LEN from 20h to 28h is read to its end today and leads to an immediate resend, while the new code keeps listening first. I accept that wait, because the aim is to resend only when nothing usable comes. A LEN damaged upwards still makes the loop wait for bytes that may never arrive, exactly as now, and I see no reliable way to detect that from the byte alone.

Bad checksums and a wrong end byte should still cause a resend, but they should leave a trace. At present they return null just as a NAK does, so nothing is stored in failure and a damaged answer cannot be told from a command the printer refused. I let ReadAnswer throw InvalidDataException for them and widen the filter to accept it. It does not derive from IOException, so it has to be named there. The text goes through Translator, and a translation for it probably still has to be supplied.

I considered emptying the port before each send instead. It looks simpler, but it only helps with bytes that have already arrived; a late answer that lands just after the send would still be mistaken for a failure. The printer numbers its answers for exactly this purpose, and the driver already compares the number. It only draws the wrong conclusion from a mismatch, so correcting that conclusion covers both timings and needs nothing new from the connector.

To keep this readable I separate two jobs. ReadFrame finds the next complete frame and returns null only on NAK; ReadAnswer decides whether that frame is sound and belongs to the current message. The literal 0x23, the 3 and the 6 become named sizes, so that the sending side, the status split and the shortest length all rest on the same figures. LengthBase + HeaderSize is still 23h, so the frames sent keep the same bytes.

Logging moves ahead of the checks. Today only an accepted answer reaches LogDriverPortMonitorData, which hides the very frames that explain a resend. With the call made as soon as a frame is complete, late and damaged answers show up in the port log too. For derived printers nothing changes in how they call: the K101 class, for instance, overrides SendMessage and passes its commands on to the base, and the signature and the handling of receivedArguments and ParseStatus stay as they are.

Tests should feed the connector scripted bytes. A late answer followed by the right one must produce exactly one send and the data of the second frame. The bytes 02 05 followed by a sound answer must succeed without an exception, and so must a doubled STX. A frame with a wrong checksum must cause a resend, and a NAK must do so as well. A run of 0Eh before the answer must still be skipped. One case with the number wrapping from FFh to 20h is worth having, with a late FFh answer waiting on the port.

@@ -9,12 +9,18 @@
 /// its answer comes back the same way with six status bytes after the data: LEN is 20h plus the
 /// count of the bytes from LEN to DATA, NBL the message number (20h-FFh), CS the XOR of LEN to
 /// DATA as two digits (30h + a nibble). The printer answers NAK (15h) to a message it could not
-/// read and sends 0Eh while it works. A receipt left open is a warning.
+/// read and sends 0Eh while it works. An answer with the number of an earlier message came late
+/// and is passed over; only a NAK, a damaged answer or silence makes the message go out again.
+/// A receipt left open is a warning.
 /// </summary>
 [Obfuscation(Exclude = false, Feature = "-rename")]
 public abstract class TremolFiscalSerial : PeldevioCashReceiptPrinterBase<SerialDeviceConnector>
 {
     const byte STX = 0x02, ETX = 0x0A, NAK = 0x15, ReadStatus = 0x20;
+    // Sizes in bytes: LEN NBL CMD, the status of an answer, and the STX CS ETX around LEN to DATA.
+    const int HeaderSize = 3, StatusSize = 6, EnvelopeSize = 4;
+    // LEN counts up from 20h; an answer without data has the shortest one.
+    const int LengthBase = 0x20, ShortestLength = LengthBase + HeaderSize + StatusSize;
     byte number = 0x20;
 
     public override List<DeviceCommands> SupportedCommands => new()
@@ -54,7 +60,7 @@
         lock (syncRoot)
         {
             number = (byte)(number == 0xFF ? 0x20 : number + 1);
-            var body = new List<byte> { (byte)(0x23 + (commandArgs?.Length ?? 0)), number, command };
+            var body = new List<byte> { (byte)(LengthBase + HeaderSize + (commandArgs?.Length ?? 0)), number, command };
             body.AddRange(commandArgs ?? Array.Empty<byte>());
             var frame = new[] { STX }.Concat(body).Concat(Checksum(body)).Append(ETX).ToArray();
             Exception failure = null;
@@ -65,14 +71,14 @@
                     LogDriverPortMonitorData(frame, true);
                     if (Connector.SendMessage(frame) && ReadAnswer() is { } answer)
                     {
-                        receivedArguments = answer[..^6];
-                        ParseStatus(answer[^6..]);
+                        receivedArguments = answer[..^StatusSize];
+                        ParseStatus(answer[^StatusSize..]);
                         if (lastErrorState.HasErrors)
                             throw new HardwareErrorException(lastErrorState);
                         return;
                     }
                 }
-                catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+                catch (Exception ex) when (ex is TimeoutException || ex is IOException || ex is InvalidDataException)
                 {
                     failure = ex;
                 }
@@ -88,22 +94,45 @@
         return new[] { (byte)((sum >> 4) + 0x30), (byte)((sum & 0xF) + 0x30) };
     }
 
-    /// <summary>The data and status of the next answer; null when it must be sent again.</summary>
+    /// <summary>
+    /// The data and status of the answer to the current message; null when the printer could not
+    /// read the message. Late answers to earlier messages are passed over.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The answer came damaged.</exception>
     byte[] ReadAnswer()
     {
+        while (ReadFrame() is { } frame)
+        {
+            LogDriverPortMonitorData(frame, false);
+            var body = frame[1..^3];
+            if (frame[^1] != ETX || !Checksum(body).SequenceEqual(frame[^3..^1]))
+                throw new InvalidDataException(Translator.GetString("The answer of the printer could not be read."));
+            if (body[1] == number)
+                return body[HeaderSize..];
+        }
+        return null;
+    }
+
+    /// <summary>The next complete answer from STX to ETX, not checked yet; null when a NAK comes instead.</summary>
+    byte[] ReadFrame()
+    {
         var answer = new List<byte>();
-        while (answer.Count < 2 || answer.Count < answer[1] - 0x20 + 4)
+        while (answer.Count < 2 || answer.Count < answer[1] - LengthBase + EnvelopeSize)
         {
             var value = Connector.ReceiveByte();
-            if (answer.Count == 0 && value == NAK)
-                return null;
-            if (answer.Count > 0 || value == STX)
-                answer.Add(value);
+            switch (answer.Count)
+            {
+                case 0 when value == NAK:
+                    return null;
+                case 0 when value != STX: // 0Eh while the printer works, or the rest of a broken answer
+                case 1 when value == STX: // the answer starts here, not at the byte before
+                    continue;
+                case 1 when value < ShortestLength: // no answer is that short
+                    answer.Clear();
+                    continue;
+            }
+            answer.Add(value);
         }
-        var body = answer.GetRange(1, answer.Count - 4);
-        if (answer[^1] != ETX || body.Count < 3 + 6 || body[1] != number || !Checksum(body).SequenceEqual(answer.GetRange(answer.Count - 3, 2)))
-            return null;
-        LogDriverPortMonitorData(answer.ToArray(), false);
-        return body.Skip(3).ToArray();
+        return answer.ToArray();
     }
 }
